The opportunity lists and their busy indicator do not reliably match the selected account. A finished request from any other list switches the indicator off while our opportunities are still loading. After a change of account, the previous account's opportunities stay up until the new answer arrives, and on cleanup the team list is never emptied. Users can therefore take another customer's opportunities for the current one's. Both lists should only ever hold the current account's data once a refresh starts, and busy should last until this list's own request is answered or there is nothing to load.

OnUpdateFinished does two jobs with different scopes. The work on the lists sits behind a check that the context name equals RequestContext or RefreshRequestContext, but the last statement, IsBusy = false, sits outside that check. The comment above it says so openly: it is cleared on every call, including for unrelated contexts. I read that as a shortcut that guarantees the flag never sticks, at the price of making it meaningless while several requests are running.

That price is paid in normal use. EntityListViewModel owns this list and hands its event argument straight to OpportunityList.OnUpdateFinished, and it probably does so for other entity types as well. Refresh sets IsBusy to true just before FireUpdate. If an answer for some other list comes back first, the context check fails, the whole block is skipped, and the flag still drops to false with the opportunities outstanding.

The second problem is what the lists contain meanwhile. Refresh only empties them when AccountGuid is Guid.Empty or CanView says no. In the ordinary case it moves on to the criteria and the request and leaves the old entries alone. After a switch from one account to another, the old account's opportunities remain until the new answer is processed. Combined with the first problem, the screen can show a wrong list that looks finished.

The third gap is in cleanup. Cleanup calls OnRefresh, whose name suggests more than it does: it assigns an empty collection to Items and nothing else. ItemsForTeam keeps its entries. The branch in Refresh for a missing account does empty both, so the file already has two ideas of what emptying means. I want one, used everywhere.

To know when emptying is right, the class has to remember whose opportunities it holds. I keep that in a nullable field, listedAccountGuid, with null meaning that neither list holds anything loaded. FillLists sets it to AccountGuid when an answer is shown, and ClearLists sets it back to null. Refresh then compares it with AccountGuid and empties the lists only if they differ.

The simpler alternative is to empty the lists on every refresh. I decide against it, because a repeated refresh of the same account would blank a correct list and bring it back a moment later. The entries are still that account's data, only possibly a little old, and keeping them until the answer replaces them is what happens today. Only another account's entries are wrong to show.

Take a concrete switch. Account A has opportunities 1 and 2 in Items and 3 in ItemsForTeam, and the user moves to account B and refreshes. Under the present lines AccountGuid is not empty, so nothing is cleared and 1, 2 and 3 stay in place while B loads. Under the new lines listedAccountGuid is A and AccountGuid is B, so both lists are emptied before the request goes out. If B is refreshed again after its answer, the two values match and the lists stay.

Now the flag, with B's request pending and an answer for some unrelated context arriving. Today IsBusy goes from true to false on that call. With the new code IsOwnContext returns false, OnUpdateFinished returns at once, and IsBusy stays true. When B's own answer comes, the lists are filled and the flag goes to false. The same early return covers the answer to the follow-up request for outdated opportunities, which runs under RequestOutdatedContext and was never waited for.

Narrowing the condition raises the question of a flag that never clears. An own answer with null Criteria or null Result must still end the wait, as it does now, so GetAccountOpportunities returns null for those and IsBusy = false runs regardless. If FireUpdate used a context that matches neither name, the lists would never be filled today either, so I rely on nothing new there. Whether a failed request also reaches this handler still has to be checked in the manager.

One sticking case I can see in Refresh itself. Suppose A is loading and the selection is then removed, so AccountGuid becomes Guid.Empty. The early branch returns without touching IsBusy, and today any later result would reset it. A's late answer probably carries a context built from A and would no longer match, so with the stricter check the flag could stay true. That branch therefore has to set IsBusy to false itself, which is also correct on its own terms, since it sends no request.

Since the handler changes shape anyway, I split it into steps: decide whether the context is ours, extract this account's opportunities, fill the lists, drop the flag, then ask for outdated entries. The order matters. The flag already goes down before the outdated request is fired, and I keep that. The outdated request keeps its filter, its RelationshipDepth of 0 and its AdditionalEntities. The account filter, now applied once in the handler and again in FilterAcceptable, is needed only once.

For callers little moves. OnUpdateFinished, RefreshCommand, Items and ItemsForTeam keep their signatures. EntityListViewModel adds both lists to its combined ones, so if it rebuilds those between a switch and the answer, it gets no opportunities where it used to get the previous account's. That is the intent. The missing-account branch now assigns through the properties instead of clearing the fields directly, so bound views are probably notified there as well.

I leave two overlapping refreshes of the same account alone. Both run under the same context, so the first answer ends the busy state even if a second is due. Counting requests would fix that only if every FireUpdate yields exactly one answer, and I cannot assume it: a manager that merges requests would leave the count above zero for good. The entries shown belong to the right account either way.

Tests should pin the flag and the contents separately. An unrelated context leaves IsBusy true and both lists untouched; an own context clears it, with a result and with a null one. A refresh for a different account empties both lists before any answer, while a refresh for the same account keeps them. A refresh with an empty AccountGuid empties both and ends busy. Cleanup leaves ItemsForTeam empty as well as Items.

@@ -1,9 +1,10 @@
 /*
  * Loads one account's opportunities and splits them into the current user's own list and a team
- * list. Refresh sets a single criterion for active opportunities of AccountGuid and fires an
- * update. OnUpdateFinished handles only this list's contexts: it keeps same-account results and
- * fills both lists through FilterAcceptable. It then asks, under a separate outdated context, for
- * cached opportunities of the account that the result left out.
+ * list. Refresh empties lists that hold another account's opportunities, sets a single criterion
+ * for active opportunities of AccountGuid and fires an update. OnUpdateFinished ignores every
+ * context but this list's own: it keeps same-account results, fills both lists through FillLists
+ * and clears IsBusy. It then asks, under a separate outdated context, for cached opportunities of
+ * the account that the result left out.
  */
 namespace RenroMex.Crm.Notes.Wpf.ViewModel.Lists {
   using System;
@@ -22,6 +23,11 @@
     /// </summary>
     private readonly ObservableCollection<OpportunityViewModel> items = new ObservableCollection<OpportunityViewModel>();
     private readonly ObservableCollection<OpportunityViewModel> itemsForTeam = new ObservableCollection<OpportunityViewModel>();
+
+    /// <summary>
+    /// Account whose opportunities both lists hold; null while nothing is loaded.
+    /// </summary>
+    private Guid? listedAccountGuid;
 
     public OpportunityListViewModel() {
       ActiveStatuses = new ObservableCollection<string> { "Active", "Searching" };
@@ -61,42 +67,54 @@
     }
 
     public override void Cleanup() {
-      OnRefresh();
+      ClearLists();
       base.Cleanup();
     }
 
-    private void OnRefresh() {
+    private void ClearLists() {
+      listedAccountGuid = null;
       Items = new Collection<OpportunityViewModel>();
+      ItemsForTeam = new Collection<OpportunityViewModel>();
     }
 
     public void OnUpdateFinished(ContextEventArgs ea) {
-      var requestContext = ea.ContextName;
+      // Results for other contexts leave the lists and IsBusy alone: this list's own request may
+      // still be on its way.
+      if (!IsOwnContext(ea))
+        return;
+      var opportunities = GetAccountOpportunities(ea);
+      if (opportunities != null)
+        FillLists(opportunities);
+      // The own request is answered, even if the answer carries nothing to show.
+      IsBusy = false;
+      if (opportunities != null)
+        RequestOutdated(opportunities);
+    }
+
+    /// <summary>
+    /// The current account's opportunities in the answer, or null if the answer has no criteria or
+    /// no result.
+    /// </summary>
+    private List<Opportunity> GetAccountOpportunities(ContextEventArgs ea) {
+      if (ea.Criteria == null || ea.Result == null)
+        return null;
+      return ea.Result.RequestedEntities.OfType<Opportunity>().Where(FilterMineAccount).ToList();
+    }
+
+    private void RequestOutdated(List<Opportunity> opportunities) {
       var notesManager = NotesManagerViewModel;
-      // Results for other contexts skip all processing and only clear IsBusy at the end.
-      if (Equals(requestContext, RequestContext) || Equals(requestContext, RefreshRequestContext)) {
-        if (ea.Criteria != null) {
-          var opportunities = ea.Result;
-          if(opportunities != null) {
-            var aItems = opportunities.RequestedEntities.OfType<Opportunity>().Where(FilterMineAccount).ToList();
-            FilterAcceptable(aItems);
-            IsBusy = false;
-            var updatedIds = aItems.Select(it => it.Id).ToList();
-            // Cached opportunities of this account missing from the result count as outdated; if
-            // the cache holds A, B and C and the result returns A and B, C is requested again.
-            var outdatedOpportunities = new ObservableCollection<Kernel.Relationships.EntityInfo>(notesManager.GetEntityInfoByFilter<Opportunity>(it => FilterMineAccount(it) && !updatedIds.Contains(it.Id)));
-            if (outdatedOpportunities.Any()) {
-              var criteria = notesManager.GetSimpleCriteria(RequestOutdatedContext);
-              criteria.AdditionalEntities = outdatedOpportunities;
-              // Depth 0 with the outdated entities attached is set before FireUpdate sends the
-              // request under RequestOutdatedContext.
-              criteria.RelationshipDepth = 0;
-              notesManager.FireUpdate(RequestOutdatedContext);
-            }
-          }
-        }
-      }
-      // Cleared on every call, including for unrelated contexts.
-      IsBusy = false;
+      var updatedIds = opportunities.Select(it => it.Id).ToList();
+      // Cached opportunities of this account missing from the result count as outdated; if
+      // the cache holds A, B and C and the result returns A and B, C is requested again.
+      var outdatedOpportunities = new ObservableCollection<Kernel.Relationships.EntityInfo>(notesManager.GetEntityInfoByFilter<Opportunity>(it => FilterMineAccount(it) && !updatedIds.Contains(it.Id)));
+      if (!outdatedOpportunities.Any())
+        return;
+      var criteria = notesManager.GetSimpleCriteria(RequestOutdatedContext);
+      criteria.AdditionalEntities = outdatedOpportunities;
+      // Depth 0 with the outdated entities attached is set before FireUpdate sends the
+      // request under RequestOutdatedContext.
+      criteria.RelationshipDepth = 0;
+      notesManager.FireUpdate(RequestOutdatedContext);
     }
        
        
@@ -106,17 +124,22 @@
         return;
       }
       // With no account selected or no view permission, the own list and the team list are emptied
-      // and no request is sent.
+      // and no request is sent, so there is nothing left to wait for either.
       if (AccountGuid == Guid.Empty || !CanView()) {
-        items.Clear();
-        itemsForTeam.Clear();
+        ClearLists();
+        IsBusy = false;
         return;
       }
+      // Another account's opportunities must not stay up while this one loads. Refreshing the same
+      // account again keeps its entries until the answer replaces them.
+      if (listedAccountGuid != AccountGuid)
+        ClearLists();
       // Replaces any earlier criteria with one criterion: active opportunities of the current
       // account.
       Criteria.Criterias = new[]{new EntityT2Criteria {
           EntityType = "Opportunity", AccountGuids = new[] {AccountGuid}.ToObservableCollection(),
           IsActive = true}}.ToObservableCollection();
+      // Stays set until OnUpdateFinished gets an answer under one of this list's own contexts.
       IsBusy = true;
       FireUpdate();
     }
@@ -127,12 +150,13 @@
 
     /// <summary>
     /// Opportunities whose OwnerUserGuids include the current user go to Items, all others go to
-    /// ItemsForTeam, and each is wrapped in a new OpportunityViewModel.
+    /// ItemsForTeam, and each is wrapped in a new OpportunityViewModel. Expects opportunities of
+    /// the current account only and records that account as the listed one.
     /// </summary>
-    private void FilterAcceptable(IEnumerable<Opportunity> itemsParam) {
-      var aItems = itemsParam.Where(FilterMineAccount).ToList();
-      Items = new ObservableCollection<OpportunityViewModel>(aItems.Where(FilterMine).Select(OpportunityViewModel.Parse));
-      ItemsForTeam = new ObservableCollection<OpportunityViewModel>(aItems.Where(FilterNotMine).Select(OpportunityViewModel.Parse));
+    private void FillLists(List<Opportunity> opportunities) {
+      listedAccountGuid = AccountGuid;
+      Items = new ObservableCollection<OpportunityViewModel>(opportunities.Where(FilterMine).Select(OpportunityViewModel.Parse));
+      ItemsForTeam = new ObservableCollection<OpportunityViewModel>(opportunities.Where(FilterNotMine).Select(OpportunityViewModel.Parse));
     }
 
     private bool FilterMineAccount(Opportunity opportunity) {
@@ -146,5 +170,9 @@
     private bool FilterNotMine(Opportunity opportunity) {
       return !FilterMine(opportunity);
     }
+
+    private bool IsOwnContext(ContextEventArgs ea) {
+      return Equals(ea.ContextName, RequestContext) || Equals(ea.ContextName, RefreshRequestContext);
+    }
   }
 }
